The context help on this form opens nothing when neither the focused control nor its direct parent has a help tag, or when the focused control's tag is blank. Help should use the nearest enclosing topic, or else the form's general help, so that users always get an answer.

JALVOTIXHelp_ContextMenu looks for a topic in only two places: the Tag of ActiveControl and the Tag of its direct parent. If both are null, the outer condition is false and the handler ends without opening a window. The same happens when no control is active. A blank tag is a subtler case. If the focused control has a name and its Tag is only spaces, the first branch sets strTag to an empty string, and the else branch with the parent's tag never runs.

I want the lookup to continue through the containers until it finds a tag with text. A control's own tag still comes first, under the same Name condition as today, and the direct parent still comes second, so every control that resolves to a topic now keeps that topic. The loop ends at the form's own Parent, which means that the form's Tag is still considered but nothing that might host the form is. Adding one more check for the grandparent would only move the gap one level up. When strTag is still empty after the lookup, I call cmdHelp_Click, because it is the form's own help handler and probably opens the general help. This avoids building a second help window here.

Take a text box without a Tag, in a panel without a Tag, inside a group box whose Tag is "i1095B". Today the outer condition is false and nothing opens. With the loop, strTag becomes "i1095B" and frmHelpShow opens with that topic. Take also a named text box whose Tag is "  " in a panel tagged "i1095B". Today strTag is empty and nothing opens, whereas the loop then reads the panel's tag and finds the topic.

One consequence needs a check: tags on outer containers now count as help topics, as the direct parent's tag already does, so none of them should hold other data. A test should pin down that a control's own tag wins over its containers, that a blank tag falls through to the parent, that the nearest tagged ancestor is chosen, and that cmdHelp_Click runs only when strTag stays empty, including when ActiveControl is null.

@@ -5,14 +5,15 @@
         private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
         {
             string strTag = "";
-            if (ActiveControl != null && (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null))
+            if (ActiveControl != null)
             {
                 if (ActiveControl.Tag != null && ActiveControl.Name != "")
                     strTag = ActiveControl.Tag.ToString().Trim();
-                else
+                // Without a topic of its own, the control uses the nearest container's, up to this form
+                for (System.Windows.Forms.Control ctlParent = ActiveControl.Parent; strTag == "" && ctlParent != Parent; ctlParent = ctlParent.Parent)
                 {
-                    if (ActiveControl.Parent.Tag != null && ActiveControl.Parent.Tag.ToString().Trim() != "")
-                        strTag = ActiveControl.Parent.Tag.ToString().Trim();
+                    if (ctlParent.Tag != null)
+                        strTag = ctlParent.Tag.ToString().Trim();
                 }
                 if (strTag != "")
                 {
@@ -33,6 +34,11 @@
                     NorsaVo.TalviRel.frmHelpShow frmHelp = new NorsaVo.TalviRel.frmHelpShow("FED", dtblHelp);
                     frmHelp.ShowDialog();
                 }
+            }
+            // No specific topic found, so show the general help of the form
+            if (strTag == "")
+            {
+                cmdHelp_Click(sender, e);
             }
         }
 
